Once a sale's e-receipt date has been changed, nothing here can take that change back. Setting another date only marks the sale as changed again, so a mistaken change stays for good. We want to withdraw a date change for both the buyer and the receiver source, leaving no changed date and no change mark, and recording who withdrew it. Sales whose date was never changed must stay untouched, and an unknown source must be refused.

The class comment says that talon keeps the e-receipt date once it was changed and that on_attribute02 says when. The only direction supported is forward. fsql_barimt_avagch_date writes @new_date into ebarimt_date and always stamps on_attribute02 with GETDATE(). A person who picks the wrong sale can overwrite the date, but cannot bring the sale back to the state of one that was never changed.

Passing a null @new_date to the present text looks like a shortcut, but it does not work. Take a receiver sale whose ebarimt_date became 2024-03-05 by mistake. Running fsql_barimt_avagch_date with a null date empties ebarimt_date and then sets on_attribute02 to the current time, so the sale still counts as changed while holding no date. The mark has to be cleared in the same statement, which calls for a text of its own. With fsql_barimt_avagch_date_undo the same sale ends with both columns NULL and one row affected.

I want the undo to touch only sales that carry the mark, so both new texts require on_attribute02 IS NOT NULL. A second run on the sale above then matches no row, and a sale whose date was never changed keeps its date_user_id. The affected row count also tells the caller whether there was anything to withdraw, without another query. The receiver text keeps the receiver_regno IS NOT NULL condition that the existing receiver update has. I set date_user_id to @user_id, as that update does, so the column names whoever withdrew the change. The cost is that the person who made the mistaken change is no longer recorded there.

The choice between buyer and receiver depends on which of the two *_Resource_ug texts the change came from. SharedActions already compares its FromWhere value with those texts to pick a check text. A small DateUndoText method next to the texts gives the same mapping for the undo, so a caller cannot pair a buyer source with the receiver statement. For any other value, null included, it throws an ArgumentException. Returning null or an empty string would only move the failure to the moment the command runs, where the cause is harder to see.

I leave the sent-to-tax-office state out of the WHERE clause. The class comment says on_attribute01 and on_attribute04 carry it, but not which values mean sent, and guessing would be worse than leaving it to the caller. Whoever wires this up should read that state first, as the date change probably does. It also still has to be checked that ebarimt_date accepts NULL; the comment's wording suggests that it is empty until a change.

A test should change a date, withdraw it, and find ebarimt_date and on_attribute02 both NULL with date_user_id set to the withdrawing user. It should also pin down that a second withdrawal affects no rows, that each source yields its own text, and that an unrelated string is refused. The existing constants keep their values, so present callers are unaffected. The class comment needs to mention the withdrawal, since it describes what the date columns and the two source texts are for.

@@ -5,7 +5,9 @@
     /// e-receipt data is kept in talon by full_id: the buyer's registration number and TIN, the
     /// e-receipt date once it was changed (on_attribute02 says when), and whether the month was
     /// sent to the tax office (on_attribute01 for the e-barimt app, on_attribute04 for the PosAPI
-    /// 3.0 prototype). The two *_Resource_ug texts also name where a date change comes from.
+    /// 3.0 prototype). A date change can be taken back while on_attribute02 is set; the sale then
+    /// has neither a changed date nor the mark. The two *_Resource_ug texts also name where a date
+    /// change, or taking one back, comes from.
     /// </summary>
     public static class Electronic
     {
@@ -38,10 +40,32 @@
         public const string fsql_barimt_avagch_date =
             "UPDATE talon SET ebarimt_date = @new_date, on_attribute02 = GETDATE(), date_user_id = @user_id WHERE full_id = @full_id AND receiver_regno IS NOT NULL";
 
+        /// <summary>
+        /// Takes a date change back and clears its mark. Only a sale whose date was changed is
+        /// touched, so the row count tells whether there was anything to take back.
+        /// </summary>
+        public const string fsql_barimt_org_date_undo =
+            "UPDATE talon SET ebarimt_date = NULL, on_attribute02 = NULL, date_user_id = @user_id WHERE full_id = @full_id AND on_attribute02 IS NOT NULL";
+
+        public const string fsql_barimt_avagch_date_undo =
+            "UPDATE talon SET ebarimt_date = NULL, on_attribute02 = NULL, date_user_id = @user_id WHERE full_id = @full_id AND receiver_regno IS NOT NULL AND on_attribute02 IS NOT NULL";
+
         /// <summary>Procedure: the cart's threshold promotion (@cart_id).</summary>
         public const string password_orlogo_cart_table_select = "password_orlogo_cart_table_select";
 
         /// <summary>Procedure: saves the cart's maximum discount amount.</summary>
         public const string password_orlogo_kind_max_discount_amount_insert = "password_orlogo_kind_max_discount_amount_insert";
+
+        /// <summary>
+        /// The text that takes a date change back, by the *_Resource_ug text the change came from.
+        /// </summary>
+        public static string DateUndoText(string fromWhere)
+        {
+            if (fromWhere == barimt_org_vat_khereglegch_mdrh_Resource_ug)
+                return fsql_barimt_org_date_undo;
+            if (fromWhere == barimt_avagch_ust_ajiluulah_mdrh_Resource_ug)
+                return fsql_barimt_avagch_date_undo;
+            throw new System.ArgumentException("Not a source of a date change.", nameof(fromWhere));
+        }
     }
 }
